The seismic result can only produce one report table, always holding all six parts: design category, response coefficient, base shear, distribution of forces, period and spectrum. A caller who wants only some of them, such as base shear and period for a summary, has to take the whole table and cut it up afterwards. I'd like to be able to ask for a report of just the parts I name. It should keep the same title and the same part order as the full report. Naming something that is not a part should fail clearly, and callers should be able to find out which parts can be named. The existing full report must stay exactly as it is.

Today `GetReportTable()` takes every value out of `Results()` and calls `BuildReport` on each one. It passes the results to `Utilities.ThreeColumnDataTable` under the title "Seismic Results". There is no way to choose the content. `Results()` already keys each part by its type, `typeof(DesignCategory)`, `typeof(BaseShear)` and so on, but only `.Values` is ever read. The keys go unused. That type-keyed dictionary is the natural vocabulary for naming parts, so I build the selection on it rather than invent a new enum or a set of booleans.

I will add an overload, `GetReportTable(params T[] parts)`, where `T` is the file's alias for `System.Type`. The no-argument `GetReportTable()` stays and still binds ahead of the params form when called with no arguments. Existing callers get the same table as now, with the same title, the same six parts and the same order. To keep the two paths from drifting apart, I move the body that calls `Utilities.ThreeColumnDataTable` into a private static helper, `BuildReportTable`. Both overloads feed it a sequence of `UIObject`. The full report passes `Results().Values` exactly as before.

Order matters for a report. I will not let the caller's argument order decide the row order. I filter the `Results()` pairs through a `HashSet<T>` of the requested types, so the chosen parts come out in the same sequence as in the full report. The full report already depends on that sequence, which is probably the dictionary's insertion order, since nothing is ever removed from it. A part named twice collapses into one entry through the set, so a report never shows the same block twice.

The other obvious design is a generic accessor per part type. That doesn't fit. The six typed properties `SDC`, `Cs`, `V`, `Fx`, `T` and `Spectrum` already give typed access to each part. What is missing is a merged table of a subset, which has to go through the same three-column builder.

Several edge cases need explicit handling:
- **Null array:** `parts` itself can be null if someone writes `GetReportTable(null)`. That resolves to the params overload in its normal form, so I throw `ArgumentNullException`.
- **Empty array:** an explicitly empty array asks for nothing. Quietly returning the full report would surprise the caller, and returning an empty table would hide a mistake, so I throw `ArgumentException`.
- **Null element:** a null entry must be rejected before `ContainsKey`, because the dictionary would throw its own, less helpful exception on a null key. I check `parts.Any(p => p == null)` first, and only then look for the first type that is not a key.
- **Unknown type:** an unknown type, say `typeof(string)`, gives the message "not a part of a seismic calculation: String", using the type's `Name`.

The error case is unchanged in spirit. When `HasError` is true every part is null, and `BuildReport` would throw inside the helper just as it does today for the full report. The doc comment on the new overload repeats that it must only be called when `HasError` is false. I am not adding a new guard for it, because the existing method deliberately leaves that to the caller.

So callers can find out what is accepted without hard-coding the six types, I expose a `PartTypes` property that returns `Results().Keys`. It is marked `[Browsable(false)]` like `Error` and `HasError`, because this class is a `UIObject` and a list of types is no use in a property display. It still works in the error case: the dictionary is built with null values, but the keys are always the six types. `PartTypes` is therefore safe to read whether or not `HasError` is set. Each read builds a fresh dictionary, as the `Results()` comment already says of every call. That is acceptable for six entries.

Some comments become stale and need mending. The header says the class "merges the parts into one report table". That needs to mention that a chosen subset can be merged too. The `Results()` summary should say that its keys are the accepted part types, because they now define the overload's contract. The `GetReportTable()` comment about the error case stays true as written.

Two examples:
- Calling `GetReportTable(typeof(Period), typeof(BaseShear))` has no equivalent now; the caller would get all six parts. With the overload, the table is titled "Seismic Results" and holds the reports from `V` then `T`. `BaseShear` comes before `Period` in the full ordering, so that is the order, even though the period was named first.
- Calling `GetReportTable(typeof(BaseShear), typeof(BaseShear))` yields a table with the base shear report alone.

A test should pin down several things:
- The no-argument call still yields all six parts in the original order.
- A subset keeps the canonical order whatever order it is named in.
- Duplicates collapse to one entry.
- Null, empty and unknown inputs each raise the exception described above, with the parameter name `parts`.
- `PartTypes` enumerates exactly the six part types, even on an instance made with the error constructor.

@@ -2,6 +2,7 @@
  * Bundles the six parts of a seismic result, or an error message in their place, and merges the
  * parts into one report table. Either the full constructor supplies every part and leaves Error
  * null, or the error constructor chains to it with all parts null and then sets the message.
+ * The report can hold all six parts or only the ones a caller names by type.
  * HasError tells the two cases apart.
  */
 using System.Data;
@@ -60,21 +61,61 @@
         public Spectrum Spectrum { get { return _spectrum; } }
 
         /// <summary>
+        /// The part types that can be named when asking for a partial report, in report order.
+        /// The keys do not depend on HasError, so this is safe to read in the error case too.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<T> PartTypes { get { return Results().Keys; } }
+
+        /// <summary>
         /// Each part builds its own report, and the results are combined into one three-column
         /// table. Call this only when HasError is false: in the error case every part is null and
         /// BuildReport would throw.
         /// </summary>
         public DataTable GetReportTable()
         {
+            return BuildReportTable(Results().Values);
+        }
+
+        /// <summary>
+        /// Builds the same three-column table as GetReportTable(), but from the named parts only.
+        /// Each entry in parts must be one of PartTypes (for example typeof(BaseShear)). The parts
+        /// appear in the same order as in the full report whatever order they are named in, and
+        /// naming a part twice includes it once. Like the full report, call this only when
+        /// HasError is false.
+        /// </summary>
+        public DataTable GetReportTable(params T[] parts)
+        {
+            if (parts == null)
+                throw new System.ArgumentNullException(nameof(parts));
+            if (parts.Length == 0)
+                throw new System.ArgumentException("at least one part must be named", nameof(parts));
+            if (parts.Any(p => p == null))
+                throw new System.ArgumentException("part types must not be null", nameof(parts));
+
+            var results = Results();
+            var unknown = parts.FirstOrDefault(p => !results.ContainsKey(p));
+            if (unknown != null)
+                throw new System.ArgumentException(
+                    "not a part of a seismic calculation: " + unknown.Name, nameof(parts));
+
+            var requested = new HashSet<T>(parts);
+            return BuildReportTable(
+                results.Where(i => requested.Contains(i.Key)).Select(i => i.Value));
+        }
+
+        private static DataTable BuildReportTable(IEnumerable<UIObject> parts)
+        {
             return
                 Utilities.ThreeColumnDataTable(
                     "Seismic Results",
-                    Results().Values.Select(i => i.BuildReport()));
+                    parts.Select(i => i.BuildReport()));
         }
 
         /// <summary>
         /// In the type argument, T is the System.Type alias, while T in the value list is the
-        /// Period property. A new dictionary is built on every call.
+        /// Period property. A new dictionary is built on every call. Its keys are the part types
+        /// accepted by the partial report, and its order is the order of every report.
         /// </summary>
         private IReadOnlyDictionary<T, UIObject> Results() => new Dictionary<T, UIObject>
             {
